Switching directly from one streaming view to another does not make sure the memory-enabled visibility rule is off. If the rule was still voting in the first streaming view, for instance because the curves manager was created while that view was open, it keeps voting in the second, and remembered settings can influence the curves there. Whenever a streaming view is entered, the rule must be off. All other view switches should behave as they do now.

The view-change handler picks a type for the memory-enabled handler from two flags, one for the old view and one for the new. It sets Disabled only when the old view was not streaming and the new one is, and SimpleVote only when the old view was streaming and the new one is not. When both are streaming, neither branch applies, so the handler keeps whatever type it had. That is sound only if every entry into streaming has already been seen and acted on.

That assumption can fail. The subscription is made in the constructor, so a manager built while a streaming view is already open receives no event for that view. The graphing data code creates these managers on request, so this is probably reachable, though I would still check when that happens relative to the view change. The early return for a null handler opens a second gap: if no memory-enabled handler is registered when streaming is entered, nothing is set, and one registered later starts with its own type.

Take a manager whose handler is at SimpleVote when the user goes from one streaming view to another. Both flags are true, so the guard lets the call through, but the first condition fails on the old view and the second on the new. The type stays SimpleVote and the refresh merely repeats the wrong result. If only the new view decides, the same input gives Disabled before the refresh. Going on from there to a chart view gives old true and new false, which yields SimpleVote both now and afterwards.

The handler type should therefore depend on the view being entered, with the old view used only to skip switches that do not involve streaming at all. I keep that guard as it is: with both flags false the method must still return without touching the type. Once past it, a non-streaming new view implies that the old one was streaming, so a plain else is enough for SimpleVote. Remembering whether the rule had been disabled earlier would add state that could itself go stale, whereas setting Disabled again when it is already Disabled should be harmless. This does not correct the rule for the view open at construction time; it does so at the next switch that involves streaming. The comments that describe the streaming-to-streaming case as leaving the type alone have to change too, and the file header should state the rule.

A test should start with the handler at SimpleVote, raise a change between two streaming views and expect Disabled. It should also pin down the neighbours: chart to streaming gives Disabled, streaming to chart gives SimpleVote, chart to chart leaves the type untouched, and a missing memory-enabled handler still means an early return. A view that is not an IFittingView counts as non-streaming, so a null new view after streaming still leads to SimpleVote.

@@ -2,8 +2,9 @@
  * Controls the SPL graph's response curves. The voting rules come from
  * ResponseVisibilityManagerBase, and this class writes the loud, soft, average and max output
  * results to an updates client. It also keeps a separate adjustment handler whose values set the
- * curve symbols directly, outside the voting. It listens for application view changes so that the
- * memory-enabled rule can be switched off while a streaming view is shown. Subscriptions made in
+ * curve symbols directly, outside the voting. It listens for application view changes: entering a
+ * streaming view switches the memory-enabled rule off, whichever view was shown before, and
+ * leaving streaming for any other view sets it back to a simple vote. Subscriptions made in
  * the constructor are removed in Dispose before the base cleanup.
  */
 using System;
@@ -136,27 +137,28 @@
                     e.NewView is IFittingView &&
                     ((IFittingView)e.NewView).ViewType.IsStreamingView();
 
-            // Retrieve the curve visibility state from the ResponseCurvesVisibilityManager
-            // so that it can be restored when not switching from a streaming view.
+            // The memory-enabled handler is the only one whose type depends on the kind of view
+            // that is shown.
             CurveVisibilityHandler cv =
                 this.GetHandler(typeof(CurveVisibilityMemoryEnabledHandler));
 
             // && binds tighter than ||, so this returns when neither view is streaming or when no
-            // memory-enabled handler is registered. A switch from one streaming view to another
-            // passes on, changes no handler type and only refreshes.
+            // memory-enabled handler is registered.
             if (!oldViewWasStreamingView && !newViewIsStreamingView || cv == null)
             {
                 return;
             }
 
-            if (!oldViewWasStreamingView & newViewIsStreamingView)
+            // Only the view being entered decides the type. The old view being a streaming view
+            // does not prove that the handler is already Disabled: this manager may have been
+            // created, or the handler registered, while that view was open.
+            if (newViewIsStreamingView)
             {
-                // Example: moving from a chart view to a streaming view marks the memory-enabled
-                // handler Disabled. Moving back to a non-streaming view restores SimpleVote.
                 cv.HandlerType = CurvesVisibilityManager.VisibilityHandlerType.Disabled;
             }
-            else if (oldViewWasStreamingView && !newViewIsStreamingView)
+            else
             {
+                // The check above leaves only the switch from a streaming to another view here.
                 cv.HandlerType = CurvesVisibilityManager.VisibilityHandlerType.SimpleVote;
             }
 
